In the nota fiscal list, an order number can look and behave like a link when there is no order to open. If the nota fiscal is marked as synced and has an order number but no pedido id, the number is orange and clickable, yet tapping it does nothing. Users read that as a broken screen.

The number should look and act like a link only when tapping it really opens an order. Otherwise it should be plain text in the card description color. Rows with a synced order and a pedido id must keep working as they do today.

The order number on a row is treated as a link in two separate places, and they do not agree on when it is one. When the row is bound, the number becomes clickable if it is not blank and the sync flag is set, and its color follows the sync flag alone. When the number is tapped, AbrirPedidoOnClick asks a different question: whether PedidoId is null. If it is, the handler returns without doing anything.

The gap is the combination that the first place accepts and the second rejects: a number, a sync flag of true and no pedido id. Nothing at bind time looks at the id, so the row promises an action the handler then declines silently. The handler's early return is correct in itself, since there is no value to pass to the callback. What is wrong is that the row was drawn as if there were one. The model allows this state, because PedidoId is nullable and independent of the other two properties. How often the data arrives that way I would still have to check.

Take a nota fiscal with PedidoNumero "123", PedidoSincronizado true and PedidoId null. Under the present lines Clickable becomes true and the color is the orange resource, and a tap reaches the null check and ends there. With the id required at bind time, Clickable becomes false and the color is cardDescriptionTextColor, so the number reads as ordinary information.

Now take the same row with PedidoId 45. Today it is clickable and orange, and a tap calls _abrirPedido with 45. All three conditions hold, so the new rule gives exactly the same result. That is the normal path and it must not move.

I could simply add the id test to the Clickable assignment, but the color has its own condition and would stay orange, leaving a number that looks like a link and ignores touches. Repeating the longer condition for the color as well would leave three copies of a rule that has already drifted apart once. I prefer a single private predicate, PodeAbrirPedido, that takes the model and answers whether the number opens an order. Binding and the click handler both use it, so appearance and behavior cannot disagree again.

Another option would be to keep the link and have the handler show a message when the id is missing. That needs new wording and still invites a tap that leads nowhere. Hiding the number is worse, because it is useful to read even when it cannot be opened. Showing the "* Não sincronizado" marker would also be wrong: the model says the order is synced, and a missing id does not contradict that. So the sync flag still goes to ConfigurarDadosDoPedido as its own argument, with the same value as before, and the answer about opening travels beside it as a third one.

The handler becomes slightly stricter, since it now also requires a number and the sync flag. For ordinary taps this should make no difference, because a row failing either of those is already set as not clickable when it is bound. It only matters if a click were raised some other way, and then refusing is consistent with what the row displays. Reading PedidoId.Value afterwards stays safe, because the predicate is true only when the id has a value.

One edge case changes without being noticeable. With a blank number and the sync flag true, the color is currently orange, and it will now be the description color. The summary on the method says a blank number is hidden, so nobody sees the difference. Recycling is also covered: both Clickable and the text color are assigned on every bind, in both directions, so a holder that showed an unopenable order turns back into a link when it is reused for one that can be opened.

PreencherDados and Criar keep their signatures, and the adapter, which builds holders through Criar and fills them through PreencherDados, needs no change. Several comments do need correcting, though. The method summary says a synced order becomes clickable and orange with no mention of the id, the note beside the color says it depends only on the sync flag, and the file header would benefit from stating when the number is a link.

A test should bind a synced "123" without an id and check that the number is not clickable, has the description color and never triggers the callback. It should then rebind the same holder with id 45 and check that it is clickable and orange and that a tap delivers 45. An unsynced row that does carry an id belongs there too, expecting plain text and no callback, since it shows that the id alone is not enough.

@@ -4,7 +4,8 @@
  * model and link and refills the texts each time RecyclerView rebinds the holder. The handlers
  * read those stored fields, so each click acts on the last bound nota fiscal and calls the
  * callback the adapter supplied. Visibility of the order controls depends on the order number and
- * its sync flag, and visibility of the PDF controls depends on the PDF link.
+ * its sync flag. The order number looks and acts like a link only when the order can be opened,
+ * which also requires a pedido id. Visibility of the PDF controls depends on the PDF link.
  */
 using System;
 using Android.Views;
@@ -95,11 +96,23 @@
             _copiarLinkPdf?.Invoke(_linkPdf);
         }
 
+        /// <summary>
+        /// Single rule for whether the order number is a link. The order must have a number to tap,
+        /// be synced and have a pedido id to hand to the callback. Both the look of the number and
+        /// its click handler follow this rule, so they cannot disagree.
+        /// </summary>
+        private static bool PodeAbrirPedido(NotaFiscalModel notaFiscal)
+        {
+            return !string.IsNullOrWhiteSpace(notaFiscal.PedidoNumero)
+                   && notaFiscal.PedidoSincronizado
+                   && notaFiscal.PedidoId.HasValue;
+        }
+
         private void AbrirPedidoOnClick(object sender, EventArgs e)
         {
-            // A row without a pedido id opens nothing. The text is made clickable only for synced
-            // rows that have an order number.
-            if (_notaFiscal.PedidoId is null)
+            // A row whose order cannot be opened does nothing. PreencherDados applies the same rule
+            // to decide whether the text is clickable. Past this point the pedido id has a value.
+            if (!PodeAbrirPedido(_notaFiscal))
                 return;
 
             _abrirPedido?.Invoke(_notaFiscal.PedidoId.Value);
@@ -130,16 +143,23 @@
 
             // ConfigurarVisualizarPdf reads _notaFiscal, so it must run after the assignment at
             // the top of this method.
-            ConfigurarDadosDoPedido(notaFiscalModel.PedidoNumero, notaFiscalModel.PedidoSincronizado);
+            ConfigurarDadosDoPedido(
+                notaFiscalModel.PedidoNumero,
+                notaFiscalModel.PedidoSincronizado,
+                PodeAbrirPedido(notaFiscalModel));
             ConfigurarVisualizarPdf();
         }
 
         /// <summary>
         /// Example: order "123" not synced shows the icon, the number and "* Não sincronizado", is
-        /// not clickable, and uses the card description color. Synced, it hides the marker, becomes
-        /// clickable and turns orange. A blank number hides the icon, the number and the marker.
+        /// not clickable, and uses the card description color. Synced and with a pedido id, it hides
+        /// the marker, becomes clickable and turns orange. Synced but without a pedido id, it hides
+        /// the marker and stays plain text: not clickable, in the card description color. A blank
+        /// number hides the icon, the number and the marker.
         /// </summary>
-        private void ConfigurarDadosDoPedido(string pedidoNumero, bool pedidoSincronizado)
+        private void ConfigurarDadosDoPedido(string pedidoNumero,
+            bool pedidoSincronizado,
+            bool podeAbrirPedido)
         {
             var possuiNumeroPedido = !string.IsNullOrWhiteSpace(pedidoNumero);
 
@@ -156,10 +176,11 @@
             }
             
             _tvPedidoNumero.Text = pedidoNumero;
-            _tvPedidoNumero.Clickable = possuiNumeroPedido && pedidoSincronizado;
 
-            // The color depends only on the sync flag, even when the number is hidden.
-            var cor = pedidoSincronizado ? Resource.Color.peltaroOrange : Resource.Color.cardDescriptionTextColor;
+            // Clickable and color change together, so the number looks like a link only when a click
+            // opens the order. Both are set on every bind because the holder is reused.
+            _tvPedidoNumero.Clickable = podeAbrirPedido;
+            var cor = podeAbrirPedido ? Resource.Color.peltaroOrange : Resource.Color.cardDescriptionTextColor;
             _tvPedidoNumero.SetTextColor(_tvPedidoNumero.Context.ObterCor(cor));
         }
 
